When an imported geo target's shape tag names no kind we recognise, the target is classed as a point even if its payload is plainly a circle, rectangle, ellipse or irregular outline. Such targets should get the kind their payload describes, so that kind and geometry agree. Recognised tags keep deciding as today.

The shape kind is decided solely by the union's Type tag. Tags such as Rays and Inclined map to their own kinds, and everything else drops into the discard arm, which answers GeoTargetShape.Point. That arm treats two different situations alike: there is no shape at all, or there is a shape whose tag is not one of the listed ones. The geometry is chosen by a separate switch on the runtime class of the payload, so in the second situation the model can say Point while carrying a circular geometry. Anything that picks its handling by kind would then probably ignore the dimensions that were imported.

I let the discard arm look at the payload class before it settles on Point. The tag stays the first authority, because it can express kinds such as Radial, Rays and Inclined, while the geometry switch gives only four payload classes a geometry of their own. Deriving the kind from the payload alone would therefore risk losing those kinds. Rejecting the target would be harsher than needed, since the payload is usable. The inner choice covers exactly CircularT, RectangularT, EllipticalT and IrregularT, the classes for which a matching geometry is built.

Take a union with an unlisted tag and a CircularT payload: today Shape is Point, and afterwards it is Circular. With the tag ShapeType.Inclined the result is Inclined both before and after, whatever the payload is, because the discard arm is never reached. With a missing Shape or Geometry the payload expression is null, no class matches, and the result remains Point. An unlisted tag with some other payload class also remains Point. If the schema has a tag that explicitly means point, it is unlisted here too, so a contradictory payload would win over it; I accept that, because the geometry already follows the payload.

The header comment says the two choices are independent, and the comment above the kind switch says any unlisted tag gives Point. Both need rewording. A test should pin an unlisted tag with each of the four payload classes, a listed tag that disagrees with its payload and still wins, and the null cases that still give Point. GeoTargetImporter is registered as an IImporter without arguments, and that registration needs no change.

@@ -2,7 +2,8 @@
  * Builds a GeoTarget domain model from an imported entity record and its target payload. It copies
  * the id and shared entity data, then the location, a shape kind and a shape-specific geometry.
  * TransformData is the override the EntityImporter base calls. The shape kind and the geometry are
- * read from the same shape union by two separate switches, so they are chosen independently.
+ * read from the same shape union by two separate switches. The tag decides the kind and the payload
+ * class decides the geometry; the payload class also decides the kind when the tag names none.
  */
 using Talneto.BaselineZ.Client.Data.Processing;
 using Talneto.BaselineZ.Client.Domain.Targets;
@@ -24,8 +25,9 @@
         model.SetEntityData(entity);
 
         model.Location = data.Location.ToPoint3D();
-        // The kind comes from the union's Type tag, and a missing Shape, a missing Geometry or any
-        // unlisted tag falls back to Point.
+        // The kind comes from the union's Type tag. For an unlisted tag the runtime class of the
+        // payload decides instead, so that the kind agrees with the geometry built below. A missing
+        // Shape, a missing Geometry or any other payload falls back to Point.
         model.Shape = data.Shape?.Geometry?.Type switch
         {
             ShapeType.Circular => GeoTargetShape.Circular,
@@ -35,7 +37,14 @@
             ShapeType.Irregular => GeoTargetShape.Irregular,
             ShapeType.Rays => GeoTargetShape.Rays,
             ShapeType.Inclined => GeoTargetShape.Inclined,
-            _ => GeoTargetShape.Point
+            _ => data.Shape?.Geometry?.Value switch
+            {
+                CircularT => GeoTargetShape.Circular,
+                RectangularT => GeoTargetShape.Rectangular,
+                EllipticalT => GeoTargetShape.Elliptical,
+                IrregularT => GeoTargetShape.Irregular,
+                _ => GeoTargetShape.Point
+            }
         };
         
         // This switch matches the runtime class of the payload, not the tag. Only four payload
